The boss's action point scoring only handles its tuning parameters correctly the first time they are used. If setActionPointParam supplies another parameter object after setup, points are scored with the previous set's weight totals and with unscaled delta limits. If a parameter object that has already been used reaches a new manager, its delta limits are scaled again and keep growing. An UpdateFrameSequence of 0 turns them into zero. Scoring should always match the parameters in use, however often they are supplied, and weights that add up to nothing should not inherit an earlier total.

The manager derives two things from its parameters: the two weight totals that turn each weight into a share, and the delta limits multiplied by UpdateFrameSequence. Both happen at the tail of setup, and the comment there says setup stops running after its first success. Whatever is derived at that moment is therefore meant to last for the manager's whole life.

setActionPointParam does not fit that assumption. It is public, it can be called at any time, and all it does is store the reference. Called before setup, it works, because setup picks the object up afterwards. Called after setup, it leaves the manager holding one object while the totals still belong to another, and the new object's delta limits never get their interval applied.

The effect on scores is concrete. Suppose the first set has character weights 2, 1 and 1, so the total is 4. A later set has 6, 3 and 1. Under the present lines DistWeightDenominatorCharacter stays 4, so the player share becomes 6 / 4 = 1.5 and the three shares add up to 2.5 instead of 1. With the total recomputed it is 10, and the player share is 0.6. The action points do divide by these denominators, as with WeightSelectedNum over DistWeightDenominatorElement, so the wrong total goes straight into the score.

The second problem is the scaling itself. It multiplies the limits inside the parameter object, which the manager receives from outside and does not own. The present comment works the example through: 0.5 with an UpdateFrameSequence of 4 becomes 2. It also admits the scaling is once per manager, not once per object. If a second manager receives the same object, say after the fight is restarted, it reads 2 as if it were the tuned value and writes 8. A third would write 32. The parameter object probably comes from the battle directive and may well outlive a manager, so I treat this as a real path.

The third problem is an UpdateFrameSequence of 0. The comment in doUpdate states that 0 or 1 scores every frame, and the comparison below it agrees, since 0 is never greater than the incremented counter. The scaling, however, multiplies by 0, so every delta limit collapses to zero. The points clamp their deltas to those limits, so the delta terms would lose all meaning, and if they also divide by the limit, which is likely, the score stops being a number. An interval that behaves like one frame should scale like one frame, so 0.5 has to stay 0.5.

The obvious shortcut is to clear IsSetup inside setActionPointParam and let setup run again. I do not want that. IsSetup is publicly readable, so it would flip to false for anyone watching it, and the blackboard search for action points would be repeated although the points have nothing to do with the parameters. It would also make the repeated multiplication worse, because handing over the same object twice would then scale it twice within a single manager.

Instead I separate applying parameters from finding points. The weight totals and the scaling move into applyActionPointParam. Setup calls it as its last step before reporting success, and setActionPointParam calls it directly once setup is done. Applying at once, and not on the next frame, means the object and its totals never disagree, even for code that reads them between updates. Before setup, or when null is passed, the reference is only stored, as it is now.

For this to be safe, applying has to give the same result however often it runs. The cleanest design would leave the parameter object alone and keep the scaled limits on the manager. But the action points read MaxDistXZDelta, MinDistXZDelta and MaxDistYDelta through the manager's ActionPointParam, so the object they get has to carry the scaled values. Copying the object is not attractive either, since a hand-written copy would silently miss any field introduced later.

So I remember the unscaled values next to the object. Each of the four limits gets a small DeltaLimit that holds its base and the last scaled value, and the result is always base times interval. The record has to be found again by a different manager, so it cannot be an instance field. A static ConditionalWeakTable keyed by the parameter object fits: it compares keys by reference and does not keep a discarded object alive, which a static dictionary would. Its namespace, System.Runtime.CompilerServices, also brings in no new dependency.

Always trusting the remembered base would create a new trap. Someone may retune a limit on the same object and supply it again, and a stale base would overwrite their value. DeltaLimit.scale therefore compares the value it finds with the one it returned last. If they match, the limit is still our own scaled number and the old base holds. If they differ, the value was written from outside and becomes the new base. With a sequence of 4, 0.5 gives 2, supplying the object again gives 2 again, and writing 0.7 first gives 2.8. One ambiguity remains: writing exactly the previously scaled number cannot be told apart from leaving it alone. I accept that.

The comparison is an exact float comparison on purpose. The value is stored in a float and read back untouched, so there is no rounding drift to tolerate, and a tolerance would only swallow small deliberate adjustments. Changing UpdateFrameSequence on the same object and supplying it again also works, since the base is kept: 0.5 scaled for 4 becomes 1 when the sequence drops to 2.

The denominator setters need attention as well. They ignore totals that are not positive, which is harmless when the field still holds its initial 1.0. Once totals can be set more than once, ignoring the value means keeping the previous set's total. Weights 1, -1 and 0 after a total of 4 would be divided by 4, while the same weights in a fresh manager are divided by 1. Making the setters fall back to 1.0 removes that dependence on history, and for a first setup the outcome is identical to today's.

Some things stay as they are deliberately. A first application with a sequence of 1 or more gives the same limits and totals as before, so existing tuning holds. Scores already stored are not cleared on a switch; each point picks up the new parameters at its next turn, and its first delta may still span the old interval. I also keep the scaling factor at UpdateFrameSequence alone, although the doUpdate comment notes that a single point comes round less often than that. Changing it would alter the balance of every existing parameter set and is a separate decision.

A test should pin down the sequences and not just single calls. Supplying a second object after setup must give its own totals, 10 and not 4 in the example, and scaled limits. Giving one object to two managers in turn must leave 0.5 with a sequence of 4 at 2. A sequence of 0 must leave the limits unchanged. A retuned limit on a reused object must be respected, and zero weights following a total of 4 must give a denominator of 1.0. It is also worth supplying the same object every frame, since a caller could do that, and checking that nothing drifts.

@@ -97,10 +97,8 @@
 		}
 		private set
 		{
-			if ( 0.0f < value )
-			{
-				MyDistWeightDenominatorCharacter = value;
-			}
+			// Never keep the total of an earlier parameter set.
+			MyDistWeightDenominatorCharacter = 0.0f < value ? value : 1.0f;
 		}
 	}
 
@@ -112,10 +110,8 @@
 		}
 		private set
 		{
-			if ( 0.0f < value )
-			{
-				MyDistWeightDenominatorElement = value;
-			}
+			// Never keep the total of an earlier parameter set.
+			MyDistWeightDenominatorElement = 0.0f < value ? value : 1.0f;
 		}
 	}
 
@@ -156,7 +152,8 @@
 		}
 		// The counter must reach UpdateFrameSequence before a point is scored. With 3 it scores
 		// every third frame, so with 10 points each one is refreshed every 30 frames; a value of 0
-		// or 1 scores every frame.
+		// or 1 scores every frame, and applyActionPointParam scales the delta limits for one frame
+		// in both cases.
 		MyUpdateSequenceCount += 1;
 		if ( ActionPointParam.UpdateFrameSequence > MyUpdateSequenceCount )
 		{
@@ -171,9 +168,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Before setup the parameters are only stored, and setup applies them. After setup they are
+	/// applied here, so the weight totals and delta limits always belong to the object in use.
+	/// </summary>
 	public void setActionPointParam( Em8000BattleDirective.ActionPointParameter actionPointParam )
 	{
 		ActionPointParam = actionPointParam;
+		if ( IsSetup && null != ActionPointParam )
+		{
+			applyActionPointParam();
+		}
 	}	
 
 	/// <summary>
@@ -267,9 +272,19 @@
 		}
 		MyActionPoint.ForEach( c => c.Em8000.setManager( this ) );
 
-		// These sums turn each weight into a share. The setters ignore non-positive totals and
-		// keep the default 1.0, so all-zero weights never divide by zero. Weights 2, 1 and 1 give
-		// a total of 4, so the player term counts half.
+		applyActionPointParam();
+		return true;
+	}
+
+	/// <summary>
+	/// Derives the weight totals and the scaled delta limits from ActionPointParam, which must not
+	/// be null. Applying the same object again, here or in another manager, gives the same result.
+	/// </summary>
+	private void applyActionPointParam()
+	{
+		// These sums turn each weight into a share. The setters fall back to 1.0 for non-positive
+		// totals, so all-zero weights never divide by zero. Weights 2, 1 and 1 give a total of 4,
+		// so the player term counts half.
 		DistWeightDenominatorCharacter =
 			ActionPointParam.WeightDistPlayer +
 			ActionPointParam.WeightDistJack +
@@ -284,15 +299,17 @@
 			ActionPointParam.WeightSelectedNum;
 
 		// 差分系のパラメータは更新間隔を加味する
-		ActionPointParam.MaxDistXZDelta *= ActionPointParam.UpdateFrameSequence;
-		ActionPointParam.MinDistXZDelta *= ActionPointParam.UpdateFrameSequence;
-		ActionPointParam.MaxDistYDelta *= ActionPointParam.UpdateFrameSequence;
-		ActionPointParam.MinDistYDelta *= ActionPointParam.UpdateFrameSequence;
-
-		// The delta limits above are scaled in the parameter object itself: MaxDistXZDelta 0.5
-		// with UpdateFrameSequence 4 becomes 2. Setup stops running after its first success, so
-		// this scaling happens once per manager.
-		return true;
+		// An UpdateFrameSequence of 0 scores every frame just like 1, so it must not zero the limits.
+		float interval = 1 < ActionPointParam.UpdateFrameSequence ? ActionPointParam.UpdateFrameSequence : 1.0f;
+
+		// The points read the limits from the parameter object, so the scaled values are written
+		// back into it: MaxDistXZDelta 0.5 with UpdateFrameSequence 4 becomes 2. The record keeps
+		// the 0.5, so the next application gives 2 again and not 8.
+		DeltaLimitRecord record = MyDeltaLimitRecords.GetValue( ActionPointParam, p => new DeltaLimitRecord() );
+		ActionPointParam.MaxDistXZDelta = record.MaxDistXZ.scale( ActionPointParam.MaxDistXZDelta, interval );
+		ActionPointParam.MinDistXZDelta = record.MinDistXZ.scale( ActionPointParam.MinDistXZDelta, interval );
+		ActionPointParam.MaxDistYDelta = record.MaxDistY.scale( ActionPointParam.MaxDistYDelta, interval );
+		ActionPointParam.MinDistYDelta = record.MinDistY.scale( ActionPointParam.MinDistYDelta, interval );
 	}
 
     #region Internal Class
@@ -346,6 +363,60 @@
 		private Em4000ActionPoint MyEm4000;
 		private Em8000ActionPoint MyEm8000;
     }
+
+    /// <summary>
+    /// Remembers one delta limit before scaling, so that scaling never starts from a value that
+    /// is already scaled.
+    /// </summary>
+    internal class DeltaLimit
+    {
+		/// <summary>
+		/// Takes the limit the parameter object holds now and returns it scaled by the interval.
+		/// A value other than the one returned last was written from outside and is the new base.
+		/// </summary>
+		public float scale( float current, float interval )
+		{
+			if ( ! MyIsScaled || current != MyScaled )
+			{
+				MyBase = current;
+			}
+			MyScaled = MyBase * interval;
+			MyIsScaled = true;
+			return MyScaled;
+		}
+
+		private bool MyIsScaled;
+		private float MyBase;
+		private float MyScaled;
+    }
+
+    /// <summary>
+    /// The four delta limits of one parameter object.
+    /// </summary>
+    internal class DeltaLimitRecord
+    {
+		public DeltaLimit MaxDistXZ
+		{
+			get { return MyMaxDistXZ; }
+		}
+		public DeltaLimit MinDistXZ
+		{
+			get { return MyMinDistXZ; }
+		}
+		public DeltaLimit MaxDistY
+		{
+			get { return MyMaxDistY; }
+		}
+		public DeltaLimit MinDistY
+		{
+			get { return MyMinDistY; }
+		}
+
+		private readonly DeltaLimit MyMaxDistXZ = new DeltaLimit();
+		private readonly DeltaLimit MyMinDistXZ = new DeltaLimit();
+		private readonly DeltaLimit MyMaxDistY = new DeltaLimit();
+		private readonly DeltaLimit MyMinDistY = new DeltaLimit();
+    }
     #endregion
 
 	private bool MyIsSetup;
@@ -369,5 +440,12 @@
 
 	private float MyDistWeightDenominatorCharacter = 1.0f;
 	private float MyDistWeightDenominatorElement = 1.0f;
+
+	/// <summary>
+	/// Unscaled delta limits by parameter object. Static because an object can outlive the manager
+	/// that scaled it; the weak keys do not keep unused objects alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Em8000BattleDirective.ActionPointParameter, DeltaLimitRecord> MyDeltaLimitRecords =
+		new ConditionalWeakTable<Em8000BattleDirective.ActionPointParameter, DeltaLimitRecord>();
 }
 }
